The BOS polling service repeats itself in ways that make it easy to change one copy and forget the other. Start and Poll each open the BOS6000 database and each restate the "rows belonging to this timer" filter, and stopping the timer is spelled out separately in Start and Stop. The event dispatch logic sits inline inside the Poll loop, which buries what each row goes through. I want the timer-row query, the timer shutdown and the event dispatch each written once, with the rows found, the events raised and the records saved unchanged.

Start and Poll both need "the rows of BosOriginRecord whose TimerName equals this service's TimerName". Each opens its own connection from _bosDb and repeats the `r.TimerName == TimerName` condition. Start then takes the maximum Id. Poll folds the same condition into one predicate together with `r.Id > _lastId`, then orders by Id and materialises the result. If the timer filter ever changes, for example in how the name is matched, both places must change together. Otherwise the starting watermark and the polled rows would be computed over different sets, and rows would be skipped or raised twice.

The timer shutdown is duplicated too. Start calls `_timer?.Dispose()`, and Stop calls the same thing and then sets `_timer = null`. Finally, Poll's loop body is mostly event plumbing. It copies `_records` into `cycleRecords`, branches on `_context`, and either posts or invokes OnDataReceived. That branch has nothing to do with reading rows, and it makes the loop harder to follow.

For the query I want one private generic helper. It opens `_bosDb!`, builds the timer-filtered queryable, hands it to a caller-supplied function and returns that function's result while the connection is still open. I make it generic over the result instead of returning an IQueryable. Returning the queryable would either leak the connection or hand back a query whose connection is already disposed. Taking a function also means I never have to name the type that Open returns. The file uses it only through `using var`, GetTable and BulkCopyAsync, so the helper stays within what is already called in the same way. Start becomes a call that applies `Max(r => (int?)r.Id)`. Poll becomes a call that applies `Where(r => r.Id > _lastId).OrderBy(r => r.Id).ToList()`. Both Max and ToList execute immediately, so nothing escapes the using scope.

Splitting Poll's single predicate into the helper's timer Where plus a second Where on Id is equivalent. LinqToDB combines chained Where calls with AND, so the SQL should probably still be one condition on TimerName and Id. `_lastId` is still read when the query runs, because the lambda captures the field, not a copy. TimerName is read the same way. I considered making the helper take `afterId` and return the list directly. But Start needs an aggregate, not a list, and a second helper for that would just recreate the duplication one level down.

One thing does change in Poll: connection lifetime. Today `using var bos` sits at the top of the try block, so the connection stays open through the whole foreach. That includes mapping each row and, when no synchronization context exists, running subscribers synchronously. After the refactor the connection closes as soon as ToList returns, before any mapping or handler runs. Nothing in the loop uses the connection, so this only releases it earlier. In Start the connection likewise closes right after the Max query instead of after the timer is created.

Error handling stays as it is. The helper is called inside Poll's try, so a null `_bosDb` (Poll without Start) still throws a NullReferenceException there. The catch still logs `{TimerName}读取BOS数据失败`, and Stop then bulk-copies an empty list, as before. In Start the helper is called outside any try, so a database failure still propagates to the caller of Start.

For the timer I add a small method that disposes `_timer` and sets it to null, and I call it from both Start and Stop. Stop's behaviour is identical. Start now also nulls the field before creating the new timer. All of this happens under `_lock`, so no tick can observe the interim null on the normal path. The only observable difference comes when Start throws after the dispose, because the settings, the Sugar constructor or the Max query failed. Today `_timer` then holds a disposed timer. Afterwards it holds null. A disposed timer fires no further callbacks, so nothing runs either way. A later Stop disposes nothing in one case and re-disposes harmlessly in the other. The comment in the tick callback about seeing null after Stop stays true.

The dispatch moves into a private method that takes the record and the cycle list and does the post-or-invoke branch. Poll keeps its comment about the shared cycle list and passes `_records` directly. That is exactly what `cycleRecords` held, because `_records` is only reassigned in Start, under the same lock. The comment about where handlers run moves with the branch. I reword it slightly: the method itself runs on whatever thread calls it, and it is Poll that calls it with `_lock` held. That makes the synchronous case run on the timer thread, or on Stop's caller thread for the final poll, as it does today.

The class header says Poll opens the connection that Start creates. With the query helper that is now true of both Start and Poll, so I adjust that sentence to say both read through the database Start creates. The rest of the header is unchanged.

An example with the values from the existing comment: the timer's rows have Ids 5 and 8. Today Start computes MAX over those two rows and gets 8. Afterwards the helper filters to the same two rows, Max gives 8, and `?? 0` leaves 8. If the timer has no rows, MAX gives null and both versions give 0. In a later tick, suppose rows 9 and 10 exist for R1_Timer and row 11 belongs to another timer. The present predicate `TimerName == "R1_Timer" && Id > 8` yields 9 then 10. The new chain filters on TimerName first, then `Id > 8`, then orders, and also yields 9 then 10. Each row is mapped, gets Vin, is added to `_records`, advances `_lastId` to 9 and then 10, and is raised with the shared list.

A test should run the existing flow. Create the service with Interval 100, insert rows for the timer and for a second timer, call Start(0), insert more rows, then Stop. It should assert that only rows above the starting maximum for the right timer are raised, in Id order, each with Vin set, and that the saved records match the raised ones. A second case should call Stop without Start and expect an empty save, not an exception.

@@ -3,8 +3,8 @@
  * timer's highest existing Id, then a timer polls for rows above it in Id order. Each row is
  * tagged with Vin, appended to the cycle list and raised through OnDataReceived. Stop polls once
  * more and bulk-inserts the cycle's rows into the host database. The poll callback, Start and Stop
- * share _records, _lastId and _timer under _lock. Poll opens the connection that Start creates;
- * without a Start, Poll logs an error and Stop saves nothing.
+ * share _records, _lastId and _timer under _lock. Start and Poll both read this timer's rows through
+ * the database that Start creates; without a Start, Poll logs an error and Stop saves nothing.
  */
 using LinqToDB;
 using LinqToDB.Data;
@@ -62,13 +62,12 @@
         {
             lock (_lock)
             {
-                _timer?.Dispose();
+                DisposeTimer();
                 _records = new List<BosRecord>();
                 _bosDb = new SolleRa.Sugar.Sugar(Bos6000Module.GetModuleSettings()!.DbConfig);
-                using var bos = _bosDb.Open();
                 // Example: if this timer's rows have Ids 5 and 8, _lastId becomes 8 and the cycle
                 // starts at 9. With no rows for the timer, MAX gives null and _lastId is 0.
-                _lastId = bos.GetTable<BosOriginRecord>().Where(r => r.TimerName == TimerName).Max(r => (int?)r.Id) ?? 0;
+                _lastId = QueryTimerRows(timerRows => timerRows.Max(r => (int?)r.Id)) ?? 0;
                 _timer = new Timer(_ =>
                 {
                     lock (_lock)
@@ -89,8 +88,7 @@
             List<BosRecord> records;
             lock (_lock)
             {
-                _timer?.Dispose();
-                _timer = null;
+                DisposeTimer();
                 // The final poll picks up rows written since the last tick, so they join the cycle
                 // before it is saved.
                 Poll();
@@ -106,11 +104,10 @@
         {
             try
             {
-                using var bos = _bosDb!.Open();
-                var rows = bos.GetTable<BosOriginRecord>()
-                    .Where(r => r.TimerName == TimerName && r.Id > _lastId)
+                var rows = QueryTimerRows(timerRows => timerRows
+                    .Where(r => r.Id > _lastId)
                     .OrderBy(r => r.Id)
-                    .ToList();
+                    .ToList());
                 foreach (var row in rows)
                 {
                     var record = Bos6000Module.GetMapper().Map<BosRecord>(row);
@@ -121,17 +118,7 @@
                     _lastId = row.Id;
                     // Each event gets the shared cycle list. Rows are added to it later, so a
                     // posted handler may see more rows than existed when it was queued.
-                    var cycleRecords = _records;
-                    // If a context was captured at creation, handlers run there later. Otherwise
-                    // they run on the timer thread while _lock is held.
-                    if (_context != null)
-                    {
-                        _context.Post(_ => OnDataReceived?.Invoke(record, cycleRecords), null);
-                    }
-                    else
-                    {
-                        OnDataReceived?.Invoke(record, cycleRecords);
-                    }
+                    Raise(record, _records);
                 }
             }
             catch (Exception ex)
@@ -140,5 +127,41 @@
                 _logger.Error(ex, $"{TimerName}读取BOS数据失败");
             }
         }
+
+        /// <summary>
+        /// 停止并释放轮询定时器；之后才运行的回调看到_timer为null而跳过轮询
+        /// </summary>
+        private void DisposeTimer()
+        {
+            _timer?.Dispose();
+            _timer = null;
+        }
+
+        /// <summary>
+        /// Opens the BOS6000 database created by Start, applies query to this timer's rows and
+        /// closes the connection before returning, so query must produce its result immediately.
+        /// </summary>
+        private T QueryTimerRows<T>(Func<IQueryable<BosOriginRecord>, T> query)
+        {
+            using var bos = _bosDb!.Open();
+            return query(bos.GetTable<BosOriginRecord>().Where(r => r.TimerName == TimerName));
+        }
+
+        /// <summary>
+        /// 触发OnDataReceived，附带本周期共享的记录列表
+        /// </summary>
+        private void Raise(BosRecord record, List<BosRecord> cycleRecords)
+        {
+            // If a context was captured at creation, handlers run there later. Otherwise they run
+            // on the calling thread; Poll calls this while _lock is held.
+            if (_context != null)
+            {
+                _context.Post(_ => OnDataReceived?.Invoke(record, cycleRecords), null);
+            }
+            else
+            {
+                OnDataReceived?.Invoke(record, cycleRecords);
+            }
+        }
     }
 }
